Code that migrates files between encrypted and plain storage, and anyone diagnosing a stored file, cannot learn how an NL01 file was protected without decrypting it. IsEncryptedFile only answers yes or no. The scope, entropy and ciphertext length are parsed only inside ReadBytes, and only on the way to a DPAPI call that fails for the wrong user or machine. Expose a read-only way to get an NL01 file's header, and to ask whether a file was protected with a given scope and entropy, without decrypting. It should apply the same validation ReadBytes applies. Reading and writing must behave exactly as today.

Today the NL01 container is understood in two separate ways. IsEncryptedFile opens the file, reads four bytes and compares them against Magic one index at a time. ReadBytes peeks the same four bytes with an identical hand-written comparison, then parses the rest inline. It reads the scope byte, checks it against expectedScope, and reads and bounds the entropy length. It reads the entropy, checks for a short read and compares it with expectedEntropy. Last, it reads and bounds the ciphertext length. Then it reads the ciphertext and calls ProtectedData.Unprotect. The scope and entropy only exist as locals inside that method, so nothing outside it can get at them.

That gap matters for the in-place helpers. The program calls EncryptFileInPlace and DecryptFileInPlace on whole files, so it clearly migrates stored data between formats. Before touching a file, such code can only ask "is it NL01?". It cannot ask "is it NL01 under CurrentUser with no entropy?". To find out, it must decrypt. Unprotect throws a CryptographicException whenever the machine, or for a CurrentUser file the account, does not match. That is exactly the situation where you want to look before acting. A diagnostic that only wants to report "LocalMachine, 16 bytes of entropy, 412 bytes of ciphertext" should not need the key material at all.

So I want two public entry points. ReadHeader returns the header fields, or null when the file is missing or plaintext. IsProtectedWith answers whether a file is NL01 with a given scope and entropy. Both read only the header and never call DPAPI. Callers will use these names, so naming them in the task is fair. The header fields go into a small nested record with Scope, EntropyLength and CiphertextLength. I leave the entropy bytes out of the record on purpose. The question callers actually have is "does it match what I would pass?", and IsProtectedWith answers that directly.

I could copy the parsing into the new methods, but that would make three places that know the layout. The right move is to lift the parsing out of ReadBytes into one private helper and have ReadBytes and the new methods share it. The helper takes a BinaryReader already positioned after the magic. It also takes the optional expectedScope and expectedEntropy and hands back the stored entropy through an out parameter. The inspection methods pass null for both expectations, which by the existing rules accepts anything.

Passing the expectations into the helper, rather than checking them afterwards in ReadBytes, is deliberate. Today the scope mismatch is raised before the entropy length is even read. The entropy mismatch is raised before the ciphertext length is read. Take a file whose scope is wrong and whose ciphertext length field is also corrupt. It currently throws "Unexpected DPAPI scope." and not "Invalid ciphertext length.". If the helper parsed everything first and ReadBytes checked afterwards, that exception would change. Keeping the checks at the same points inside the helper preserves every exception type, message and ordering ReadBytes has today.

The magic comparison also moves into a small helper, HasMagic. It compares a span against Magic with SequenceEqual after checking the length. ReadBytes passes the array returned by br.ReadBytes(4). The old condition required m.Length == 4, and the new one requires at least four bytes. The two are equivalent because ReadBytes(4) never returns more than four. IsEncryptedFile passes its stackalloc span and still requires n == 4 itself, so its answer is unchanged. Likewise, the entropy loop becomes EntropyEquals, which the parser and IsProtectedWith both use. The byte-by-byte rule stays the same: lengths must match, and then every position must match.

ReadHeader starts with IsEncryptedFile, so a missing file or a plaintext file gives null instead of throwing. That mirrors how IsEncryptedFile treats a missing path. After that it opens the file, skips the four magic bytes and runs the shared parser. A corrupt header therefore throws the same InvalidDataException or EndOfStreamException that ReadBytes would throw for that file. There is one more check. ReadBytes would fail on a truncated ciphertext, but the header alone does not show that. So the inspection compares the remaining stream length with the declared ciphertext length. When too few bytes remain, it throws the same "Unexpected end of file reading ciphertext." that ReadBytes uses. A header that ReadHeader reports as valid is then one that ReadBytes would accept up to the point of decryption.

IsProtectedWith goes through the same private core, so it gets the stored entropy alongside the header. It compares the scope and then the entropy. A null entropy argument is treated as an empty array. That matches the writers, where a null or empty optionalEntropy both store an entropy length of 0. On the scope side, the writers store anything other than CurrentUser as 1, and the parser maps 1 back to LocalMachine. Comparing the parsed scope with the argument is therefore exact for the two values DataProtectionScope has. A plaintext or missing file gives false. A corrupt NL01 file throws rather than quietly answering false, because "corrupt" and "protected differently" are different situations a migration should not mix up.

Consider a concrete case. WriteAllText(path, "{}") runs in a release build with the defaults. The file holds the magic, a scope byte of 0, an entropy length of 0, then the DPAPI ciphertext length and blob. Today, the only way to learn anything beyond IsEncryptedFile returning true is ReadAllText. That returns "{}" for the same user and throws for another account. With the new methods, ReadHeader returns Scope CurrentUser, EntropyLength 0 and whatever length DPAPI produced. IsProtectedWith(path, DataProtectionScope.CurrentUser) returns true. IsProtectedWith(path, DataProtectionScope.LocalMachine) returns false. None of these calls touches DPAPI, so the answers are the same under any account.

A second case is a debug build, where EnableEncryption is false and the same call writes the two bytes of "{}" as plaintext. IsEncryptedFile is false for it, so ReadHeader returns null and IsProtectedWith returns false for either scope. ReadBytes still returns the two bytes through the plaintext branch, exactly as before. Next, a file exactly four bytes long that happens to be "NL01". Today ReadBytes treats it as encrypted, and ReadByte throws EndOfStreamException when it reaches for the scope. The shared parser does the same, and ReadHeader throws that exception instead of returning null. That is consistent with the existing note that a plaintext file beginning with the magic counts as encrypted.

Some things deliberately stay as they are. The writers, EncryptFileInPlace, DecryptFileInPlace and the on-disk layout keep their behaviour, and the format comment remains accurate. The class summary gains one line for the new capability. The ReadBytes comments about the caps and the short-read behaviour of BinaryReader move with the code into the parser, so they still sit next to what they describe. Every existing caller only uses ReadAllText, WriteAllText, EncryptFileInPlace and DecryptFileInPlace. Those keep their signatures and results.

Tests should round-trip a file written with LocalMachine and a 16-byte entropy. They should assert that ReadHeader reports LocalMachine and 16, and that the ciphertext length equals the file length minus the header. IsProtectedWith should be true only for that exact entropy. A copy of the entropy with one changed byte should give false, and so should null. A plaintext file and a missing path should give null and false. A file with a declared ciphertext length larger than what remains should throw EndOfStreamException from ReadHeader, just as from ReadBytes. A file with both a wrong scope and a corrupt ciphertext length should still make ReadBytes throw the scope error first.

@@ -11,6 +11,7 @@
 /// Works transparently regardless of encryption setting:
 /// - Always reads both encrypted (NL01) and plaintext files
 /// - Writes encrypted only if EnableEncryption setting is true
+/// - Can report an NL01 file's header (scope, entropy, ciphertext length) without decrypting it
 /// </summary>
 public static class EncryptedFile
 {
@@ -46,6 +47,12 @@
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("NL01");
 
     /// <summary>
+    /// Header fields of an NL01 file, read without decrypting the ciphertext.
+    /// EntropyLength is 0 when the file was written without entropy.
+    /// </summary>
+    public sealed record EncryptedFileHeader(DataProtectionScope Scope, int EntropyLength, int CiphertextLength);
+
+    /// <summary>
     /// Writes plaintext bytes to a file.
     /// Encrypts with DPAPI only if EnableEncryption setting is true.
     /// </summary>
@@ -140,7 +147,7 @@
         var m = br.ReadBytes(4);
         // A plaintext file that happens to begin with "NL01" is treated as encrypted and will fail
         // to parse or decrypt.
-        bool isEncrypted = (m.Length == 4 && m[0] == Magic[0] && m[1] == Magic[1] && m[2] == Magic[2] && m[3] == Magic[3]);
+        bool isEncrypted = HasMagic(m);
 
         // If NOT encrypted, return plaintext bytes as-is
         if (!isEncrypted)
@@ -152,48 +159,16 @@
             return ms.ToArray();
         }
 
-        // ENCRYPTED FILE: Parse header
-        var scopeByte = br.ReadByte();
-        var fileScope = (scopeByte == 1) ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
-
-        // Only checked when the caller passes a scope; null accepts either.
-        if (expectedScope.HasValue && expectedScope.Value != fileScope)
-            throw new InvalidDataException($"Unexpected DPAPI scope. File uses {fileScope}.");
-
-        int entropyLen = br.ReadInt32();
-        // Caps guard against allocating huge buffers from a corrupt length field: 1 MiB for
-        // entropy, 256 MiB for ciphertext.
-        if (entropyLen < 0 || entropyLen > 1024 * 1024)
-            throw new InvalidDataException("Invalid entropy length.");
-
-        var fileEntropy = (entropyLen == 0) ? Array.Empty<byte>() : br.ReadBytes(entropyLen);
-        // BinaryReader.ReadBytes returns fewer bytes at end of stream instead of throwing, so
-        // short reads are caught here.
-        if (fileEntropy.Length != entropyLen)
-            throw new EndOfStreamException("Unexpected end of file reading entropy.");
-
-        // Validate provided entropy
-        if (expectedEntropy != null)
-        {
-            // With expectedEntropy null the stored entropy is used as is; an empty expected array
-            // only matches a file with no entropy.
-            if (expectedEntropy.Length != fileEntropy.Length)
-                throw new InvalidDataException("Entropy mismatch.");
-            for (int i = 0; i < fileEntropy.Length; i++)
-                if (fileEntropy[i] != expectedEntropy[i])
-                    throw new InvalidDataException("Entropy mismatch.");
-        }
-
-        int cipherLen = br.ReadInt32();
-        if (cipherLen < 0 || cipherLen > 256 * 1024 * 1024)
-            throw new InvalidDataException("Invalid ciphertext length.");
-
-        var cipher = br.ReadBytes(cipherLen);
-        if (cipher.Length != cipherLen)
+        // ENCRYPTED FILE: Parse header (scope and entropy are checked against the caller's
+        // expectations as they are read)
+        var header = ReadHeaderAfterMagic(br, expectedScope, expectedEntropy, out var fileEntropy);
+
+        var cipher = br.ReadBytes(header.CiphertextLength);
+        if (cipher.Length != header.CiphertextLength)
             throw new EndOfStreamException("Unexpected end of file reading ciphertext.");
 
         // DECRYPT
-        return ProtectedData.Unprotect(cipher, entropyLen == 0 ? null : fileEntropy, fileScope);
+        return ProtectedData.Unprotect(cipher, header.EntropyLength == 0 ? null : fileEntropy, header.Scope);
     }
     #endregion
 
@@ -259,9 +234,33 @@
 
         Span<byte> hdr = stackalloc byte[4];
         int n = fs.Read(hdr);
-        return n == 4 &&
-               hdr[0] == Magic[0] && hdr[1] == Magic[1] &&
-               hdr[2] == Magic[2] && hdr[3] == Magic[3];
+        return n == 4 && HasMagic(hdr);
+    }
+
+    /// <summary>
+    /// Reads the NL01 header of a file without decrypting it.
+    /// Returns null if the file is missing or plaintext (no NL01 magic).
+    /// A corrupt header or truncated ciphertext throws the same exceptions ReadBytes would.
+    /// </summary>
+    public static EncryptedFileHeader? ReadHeader(string path)
+    {
+        if (path == null) throw new ArgumentNullException(nameof(path));
+        return ReadHeaderCore(path, out _);
+    }
+
+    /// <summary>
+    /// True if the file is in the NL01 format and was written with the given scope and entropy.
+    /// A null entropy matches a file written without entropy. Plaintext or missing files return
+    /// false. Only the header is read; nothing is decrypted.
+    /// </summary>
+    public static bool IsProtectedWith(string path, DataProtectionScope scope, byte[]? entropy = null)
+    {
+        if (path == null) throw new ArgumentNullException(nameof(path));
+
+        var header = ReadHeaderCore(path, out var fileEntropy);
+        if (header == null) return false;
+
+        return header.Scope == scope && EntropyEquals(fileEntropy, entropy ?? Array.Empty<byte>());
     }
 
 
@@ -339,6 +338,81 @@
         // return type.
         return obj ?? throw new InvalidDataException("JSON decrypted but deserialized to null.");
     }
+    #endregion
+
+    #region Header parsing
+
+    private static bool HasMagic(ReadOnlySpan<byte> header)
+        => header.Length >= Magic.Length && header.Slice(0, Magic.Length).SequenceEqual(Magic.AsSpan());
+
+    private static bool EntropyEquals(byte[] fileEntropy, byte[] expected)
+    {
+        if (expected.Length != fileEntropy.Length) return false;
+        for (int i = 0; i < fileEntropy.Length; i++)
+            if (fileEntropy[i] != expected[i])
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the file and parses its NL01 header without reading the ciphertext.
+    /// Returns null for a missing or plaintext file.
+    /// </summary>
+    private static EncryptedFileHeader? ReadHeaderCore(string path, out byte[] fileEntropy)
+    {
+        fileEntropy = Array.Empty<byte>();
+        if (!IsEncryptedFile(path)) return null;
+
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var br = new BinaryReader(fs, Encoding.UTF8, leaveOpen: true);
+        br.ReadBytes(Magic.Length);
+
+        var header = ReadHeaderAfterMagic(br, null, null, out fileEntropy);
+        if (fs.Length - fs.Position < header.CiphertextLength)
+            throw new EndOfStreamException("Unexpected end of file reading ciphertext.");
+        return header;
+    }
+
+    /// <summary>
+    /// Parses the NL01 header from a reader positioned just after the magic, leaving it at the
+    /// start of the ciphertext. Expected scope and entropy are checked as soon as they are read.
+    /// </summary>
+    private static EncryptedFileHeader ReadHeaderAfterMagic(BinaryReader br,
+                                                           DataProtectionScope? expectedScope,
+                                                           byte[]? expectedEntropy,
+                                                           out byte[] fileEntropy)
+    {
+        var scopeByte = br.ReadByte();
+        var fileScope = (scopeByte == 1) ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+
+        // Only checked when the caller passes a scope; null accepts either.
+        if (expectedScope.HasValue && expectedScope.Value != fileScope)
+            throw new InvalidDataException($"Unexpected DPAPI scope. File uses {fileScope}.");
+
+        int entropyLen = br.ReadInt32();
+        // Caps guard against allocating huge buffers from a corrupt length field: 1 MiB for
+        // entropy, 256 MiB for ciphertext.
+        if (entropyLen < 0 || entropyLen > 1024 * 1024)
+            throw new InvalidDataException("Invalid entropy length.");
+
+        fileEntropy = (entropyLen == 0) ? Array.Empty<byte>() : br.ReadBytes(entropyLen);
+        // BinaryReader.ReadBytes returns fewer bytes at end of stream instead of throwing, so
+        // short reads are caught here.
+        if (fileEntropy.Length != entropyLen)
+            throw new EndOfStreamException("Unexpected end of file reading entropy.");
+
+        // With expectedEntropy null the stored entropy is used as is; an empty expected array
+        // only matches a file with no entropy.
+        if (expectedEntropy != null && !EntropyEquals(fileEntropy, expectedEntropy))
+            throw new InvalidDataException("Entropy mismatch.");
+
+        int cipherLen = br.ReadInt32();
+        if (cipherLen < 0 || cipherLen > 256 * 1024 * 1024)
+            throw new InvalidDataException("Invalid ciphertext length.");
+
+        return new EncryptedFileHeader(fileScope, entropyLen, cipherLen);
+    }
+
     #endregion
 
     #region File system helpers
